SQL lists in a model can have names that differ only in case, and the name lookup then returns whichever comes first, even when another is spelled exactly as asked. Callers cannot reach the second list by name or learn that there is a clash. Matching also depends on the machine's regional settings.

An exactly spelled name should win, with the first match ignoring case as fallback, and matching should be the same on every machine. Callers should also be able to get every list matching a name, test for an exact spelling, see which names clash, and search the trash can by name.

The heart of this is the private `Name` method, which walks the collection and compares `item.Name.ToUpper()` with `membername.ToUpper()`. The first item that passes is returned at once. That is fine while every name in a model is distinct once case is ignored, but nothing in the method deals with the situation where two are not. Its own comment says as much: the first match wins when names differ only in case.

Take a model holding two lists, `prices` first and `Prices` second. Asking for `Prices` today compares `PRICES` with `PRICES` on the first item and returns `prices`, although a list with precisely the requested spelling sits one step further on. Asking for `prices` returns `prices`. So the second list cannot be reached by name at all, and the caller gets no hint that the object in hand is a different one from the one named.

With the new lookup, `Prices` first meets `prices`, remembers it as a fallback, goes on, finds the exact spelling and returns the second list. Asking for `prices` still returns the first list immediately. Asking for `PRICES`, which nobody spells that way, finds no exact match and falls back to `prices`, which is the answer callers get today. Only a request that has an exact match behind a looser one gets a different object.

The second weakness is `ToUpper()` itself, which follows the current culture. On a machine set to Turkish, `list` becomes `LİST` with a dotted capital, while `LIST` stays as it is, so the two do not match there, although they do under English settings. A name lookup inside a model should not give different answers depending on who runs it. `StringComparer.OrdinalIgnoreCase` gives one rule everywhere, and under it `list` and `LIST` match on the Turkish machine too.

That switch has a cost I accept knowingly. A pair such as `i` and `İ`, which matches under Turkish settings now, no longer matches, and a few special letters may probably behave differently from the culture rules elsewhere as well. For ordinary names under the usual settings the outcome is the same. I prefer a single comparer held in one static field, because finding clashes and looking names up must agree on what counts as the same name.

I considered throwing when a name is ambiguous. That would turn lookups that succeed today into failures, and `ContainsName`, which only asks whether `Name` returns something, would start to throw too. Preferring the exact spelling and keeping the old fallback is gentler. Making the lookup fully case sensitive is out for the same reason: existing callers may well rely on a loosely typed name.

I also considered a dictionary from name to list, kept alongside the collection. It would make lookups faster, but a list's name can probably change while it sits in the collection, and then the index has to be told. A wrong index is worse than a linear walk, so I keep the walk. It does get longer whenever a loose match comes first: when only a loose match exists, the loop now has to reach the end before it can settle for the fallback. An exact match still stops it early.

Better single lookup alone does not tell anyone that a clash exists, so callers need a way to see all candidates. `FindByName` returns every list with the given name, ignoring case, with exact spellings in front and the rest in collection order. This way its first entry follows the same preference as the single lookup. With `prices` and `Prices` present, `FindByName("Prices")` gives `Prices`, then `prices`. No match, or a null name, gives an empty list rather than null, so the result can be looped over directly.

`ContainsName` keeps its loose meaning, since it answers true for `PRICES` when only `prices` exists and callers may count on that. What is missing is the strict question, so `ContainsExactName` sits beside it. It can lean on `Name`, because that now hands back an exact spelling whenever there is one; if the returned item is spelled differently, no exact one exists. This shortcut would be wrong with the present loop, where `prices` would hide `Prices`.

To find clashes without knowing the names in advance, `AmbiguousNames` counts names using the shared comparer and reports each one that occurs more than once. I keep the spellings in a separate list in the order they first appear, since the enumeration order of a `Dictionary` is not something to depend on. Lists `b`, `A`, `a`, `c`, `B` report `b` and `A`. Two lists with identical spelling are reported as well, because they are just as ambiguous to anyone looking them up by name.

The trash can deserves the same treatment, because somebody hunting for a discarded list usually knows its name and not its ID. `FindInTrashcan` takes what `RummageTrashcan` returns and applies the same matching, so ordering and comparison are identical. It treats a null result as an empty trash can. It returns a plain list and not another `ModelSQLLists`, since a collection object may probably reload itself at some point and would then lose the name filter. A null name returns early, before anything is read.

Nulls inside the collection need the same care as today. The present condition skips null items and items whose name is null before it compares, and I move precisely those two checks into `IsNamed`, so that single lookup and multi-match cannot drift apart. A null `membername` to the private method still returns null straight away. Since an unnamed item never counts as named, a null search term cannot match one by accident either.

The new public methods on the live collection call `CheckTimeStamp` and `OnAccess` before enumerating, as an access from outside should. I leave `ContainsName` without those calls, because adding them would change its side effects and this work does not need that. `ContainsExactName` follows the newer pattern, so it may see fresher data than its sibling; if that ever matters, it is a separate decision. Elsewhere in the program a class factory constructs this collection and another class requests one with a null parent; nothing here touches the constructor or needs a parent, so both keep working.

Tests should pin down the order of `prices` and `Prices` in both directions, the fallback for `PRICES`, and the `list` against `LIST` pair with the thread culture set to `tr-TR`. Beyond that: exact spellings first in `FindByName`, empty results for unknown and null names, `ContainsExactName` false where `ContainsName` is true, the five-name example for `AmbiguousNames`, and an unnamed list that is skipped everywhere. For the trash can, one matching and one non-matching entry, plus an empty trash can, are enough.

@@ -13,12 +13,26 @@
 namespace AlnoLix.Tree
 {
 	/// <summary>
-	/// Collection of SQL lists under a Model. It allows checkout, and name lookup ignores case.
+	/// Collection of SQL lists under a Model. It allows checkout. Name lookup ignores case, but
+	/// prefers the exact spelling when several names differ only in case.
 	/// </summary>
 	public class ModelSQLLists: DataCollectionBase<ModelSQLList>
 	{
 
 	
+		#region Fields
+
+
+		/// <summary>
+		/// Decides which names count as the same. It ignores case and does not depend on the
+		/// current culture, so a lookup gives the same answer on every machine.
+		/// </summary>
+		private static readonly StringComparer NameComparer = StringComparer.OrdinalIgnoreCase;
+
+
+		#endregion
+
+
 		#region Constructor
 
 
@@ -108,8 +122,33 @@
 		}
 
 
+		/// <summary>
+		///Returns all SQL lists in the trashcan with the given name, ignoring case. Exact spellings come first.
+		/// </summary>
+		/// <param name="memberName">The name to look for.</param>
+		/// <returns>The matching SQL lists, empty if there are none.</returns>
+		public IList<ModelSQLList> FindInTrashcan(string memberName)
+		{
+			// Without a name nothing can match, so the trash can need not be read.
+			if (memberName == null)
+			{
+				return new List<ModelSQLList>();
+			}
+
+			// An empty trash can is returned as null.
+			ModelSQLLists trash = RummageTrashcan();
+			if (trash == null)
+			{
+				return new List<ModelSQLList>();
+			}
+
+			return trash.Matches(memberName);
+		}
+
+
 		///<summary>
-		///Returns a child object based on the passed member name.
+		///Returns a child object based on the passed member name. An exact spelling is preferred,
+		///otherwise the first name that matches ignoring case is taken.
 		///</summary>
 		///<parameter name="memberName">The name of the object?</parameter>
 		public ModelSQLList this[string memberName]
@@ -133,7 +172,8 @@
 
 				
 		/// <summary>
-		///Indicates whether the collection contains an element with the given name.
+		///Indicates whether the collection contains an element with the given name, ignoring case.
+		///Use ContainsExactName to respect case.
 		/// </summary>
 		/// <param name="name">The value to locate in the collection.</param>
 		public bool ContainsName(string name)
@@ -142,6 +182,79 @@
 		}
 
 
+		/// <summary>
+		///Indicates whether the collection contains an element with exactly the given spelling.
+		/// </summary>
+		/// <param name="name">The value to locate in the collection.</param>
+		public bool ContainsExactName(string name)
+		{
+			CheckTimeStamp();
+			OnAccess();
+
+			// Name prefers an exact spelling, so a differently spelled result means there is none.
+			ModelSQLList instance = this.Name(name);
+
+			return instance != null && string.Equals(instance.Name, name, StringComparison.Ordinal);
+		}
+
+
+		/// <summary>
+		///Returns all SQL lists with the given name, ignoring case. Exact spellings come first,
+		///the others follow in the order of the collection.
+		/// </summary>
+		/// <param name="memberName">The name to look for.</param>
+		/// <returns>The matching SQL lists, empty if there are none.</returns>
+		public IList<ModelSQLList> FindByName(string memberName)
+		{
+			CheckTimeStamp();
+			OnAccess();
+
+			return this.Matches(memberName);
+		}
+
+
+		/// <summary>
+		///Returns the names that more than one SQL list carries when case is ignored.
+		/// </summary>
+		/// <returns>Each such name once, in the spelling and order of its first appearance.</returns>
+		public IList<string> AmbiguousNames()
+		{
+			CheckTimeStamp();
+			OnAccess();
+
+			Dictionary<string, int> counts = new Dictionary<string, int>(NameComparer);
+			// The order of a dictionary is not guaranteed, so the first spellings are kept apart.
+			List<string> spellings = new List<string>();
+
+			foreach (ModelSQLList item in this)
+			{
+				if (item == null || item.Name == null)
+				{
+					continue;
+				}
+
+				string itemName = item.Name;
+				int count;
+				if (!counts.TryGetValue(itemName, out count))
+				{
+					spellings.Add(itemName);
+				}
+				counts[itemName] = count + 1;
+			}
+
+			List<string> ambiguous = new List<string>();
+			foreach (string spelling in spellings)
+			{
+				if (counts[spelling] > 1)
+				{
+					ambiguous.Add(spelling);
+				}
+			}
+
+			return ambiguous;
+		}
+
+
 
 
 		#endregion
@@ -154,11 +267,13 @@
 
 
 		/// <summary>
-		/// Linear search comparing names with ToUpper, so "abc" matches "ABC". The first match wins
-		/// when names differ only in case.
+		/// Linear search ignoring case, so "abc" matches "ABC". When names differ only in case, the
+		/// exact spelling wins; without an exact spelling the first match is returned.
 		/// </summary>
 		private ModelSQLList Name(string membername)
 		{
+			ModelSQLList firstMatch = null;
+
 			if (membername == null)
 			{
 				return null;
@@ -167,13 +282,65 @@
 			{
 				foreach (ModelSQLList item in this)
 				{
-					if (item != null && item.Name != null && item.Name.ToUpper().Equals(membername.ToUpper()))
+					if (!IsNamed(item, membername))
+					{
+						continue;
+					}
+
+					// Kept as fallback in case no later item has the exact spelling.
+					if (firstMatch == null)
+					{
+						firstMatch = item;
+					}
+
+					if (string.Equals(item.Name, membername, StringComparison.Ordinal))
 					{ 
 						return item; 
 					}
 				}
 			}
-			return null;
+			return firstMatch;
+		}
+
+
+		/// <summary>
+		/// Collects all items with the given name, ignoring case. Exact spellings are put in front,
+		/// so the first entry is the one that Name would return.
+		/// </summary>
+		private List<ModelSQLList> Matches(string membername)
+		{
+			List<ModelSQLList> matches = new List<ModelSQLList>();
+			List<ModelSQLList> otherSpellings = new List<ModelSQLList>();
+
+			foreach (ModelSQLList item in this)
+			{
+				if (!IsNamed(item, membername))
+				{
+					continue;
+				}
+
+				if (string.Equals(item.Name, membername, StringComparison.Ordinal))
+				{
+					matches.Add(item);
+				}
+				else
+				{
+					otherSpellings.Add(item);
+				}
+			}
+
+			matches.AddRange(otherSpellings);
+			return matches;
+		}
+
+
+		/// <summary>
+		/// True if the item has the given name, ignoring case. Missing items and items without a
+		/// name never match.
+		/// </summary>
+		private static bool IsNamed(ModelSQLList item, string membername)
+		{
+			return item != null && item.Name != null && NameComparer.Equals(item.Name, membername);
 		}
 
 		#endregion
